The AVI frame server is harder to read than its job needs. Frame loading wraps everything in a positive check with a local variable that only carries the decoded frame to the end. The two open failures each repeat the same pair of steps: show a message under the "Open error" caption, then report failure. Please flatten the frame loading and give the open failures one shared path. The same frames, messages, caption and return values must reach callers as today, so that a later change to failure reporting touches one place.

The class is a thin frame server over an AVI stream. LoadFrame turns the 1-based frame number into the stream's 0-based index and asks aviStream.GetBitmapFast for it. OpenFile checks that the file exists, opens the manager and the video stream, reads the frame count and rate, and opens frame decoding. Two places in the class read worse than they need to, and both can be simplified without changing what callers get.

LoadFrame nests its whole body inside if (VideoLoaded). It declares a local bitmap before the try, assigns it inside the try, returns ImageBitmap from the catch, and only returns the local after a blank, odd-whitespace line at the end of the block. The null result for the not-loaded case sits at the bottom, away from the condition that produces it. The local exists only to carry the value past the try, and the try could simply return it. Inverting the condition into an early return of null, and returning straight from inside the try, removes the variable and one level of nesting. The try and catch then form the rest of the method's body.

I keep the comment about the index shift and the fallback to ImageBitmap above the call, because it stays true. The call still receives frameNumber - 1, and a failed decode still returns ImageBitmap. I only add spaces around the minus sign to match the rest of the file. The catch stays bare, as it is today, so every exception from the decoder still falls back to the previous image.

In OpenFile, both failure paths are the same two statements: MessageBox.Show with a message and the literal "Open error", then return false. The caption literal appears twice. If someone later wants to change how open failures reach the user, for instance to change the caption, they have to find and change both places and keep them in step. I give the caption a private constant and route both failures through one small private static method. That method shows the given message under the caption and returns false, so each failure path becomes a single return of its result.

Making the method return the bool rather than void is deliberate. It keeps each failure site a one-liner and makes it harder for a future path to show the message but forget to return false. I considered moving the file-existence check into the try and letting a missing file surface as an exception. I reject that, because it would change which message the user sees for a missing file. Today that case says "could not be read", while the codec hint belongs to real open failures. The two messages stay exactly as they are, including their "\n\r" sequences.

I also leave CloseFile alone. Its swallow-everything try already covers a close after a failed open, and restructuring it would be a behaviour question, not the simplification this task is about. The constructors and the class's public surface do not change. The library code that builds the server with fileName, matteBitmapCreation, ignoreAlpha, guessScreen and affix, and the rendering test that builds it with (avi, true, false, false, ""), keep compiling and behaving the same. Everything I introduce is private.

For concrete values, take a loaded video and frameNumber 1. Today the call is GetBitmapFast(0), its bitmap goes into the local and is returned. With the new lines GetBitmapFast(0) is returned directly, so it is the same object. If that call throws, both versions return ImageBitmap. With VideoLoaded false and any frame number, the present lines skip the block and return null at the bottom. The new lines return null at the top, and GetBitmapFast is never touched in either case.

For a path that does not exist, the present code shows "The video file could not be read.\n\r" with caption "Open error" and returns false. The new code calls the shared method with the same text, which shows the same message under the constant holding "Open error" and returns false. If GetVideoStream or GetFrameOpen throws, both versions show the codec message under the same caption and return false. The assignments made before the throw are kept exactly as before, since the try body is untouched.

A test can pin down the frame path without any UI. Opening a small AVI, the frame returned for number 1 should match the stream's first frame. A server whose video did not load should give null. The open-failure messages go through MessageBox, so they are awkward to assert in an automated test. Probably the most that can be checked there is that opening a missing file reports failure, and that is still false. The existing rendering test should keep passing unchanged, which is the main guarantee that this is a pure restructuring.

The edge that needs care is the early return in LoadFrame. It must test the negation of VideoLoaded exactly, so the loaded case still reaches the decoder. Beyond that, no file format, message text or caller-visible name changes. The shared error path is only reachable from OpenFile, and the caption constant is private.

@@ -16,6 +16,7 @@
     {
         private AviManager aviManager; 
         private VideoStream aviStream; 
+        private const string OpenErrorCaption = "Open error";
 
         public FrameServerAviVideo(string fileName) 
 			: base(fileName)
@@ -31,32 +32,28 @@
 
         protected override Bitmap LoadFrame(int frameNumber)
         {
-            if (VideoLoaded)
+            if (!VideoLoaded)
             {
-                Bitmap bitmap;
-                try
-                {
-					// The 1-based frame number becomes the stream's 0-based index; a failed decode
-					// returns the previous ImageBitmap.
-					bitmap = aviStream.GetBitmapFast(frameNumber-1);
-                }
-                catch
-                {
-                    return ImageBitmap;
-                }
-                
-				return bitmap;
+                return null;
             }
 
-            return null;
+            try
+            {
+				// The 1-based frame number becomes the stream's 0-based index; a failed decode
+				// returns the previous ImageBitmap.
+				return aviStream.GetBitmapFast(frameNumber - 1);
+            }
+            catch
+            {
+                return ImageBitmap;
+            }
         }
 
         protected override bool OpenFile(string fileName)
         {
             if (!File.Exists(fileName))
             {
-                MessageBox.Show("The video file could not be read.\n\r", "Open error");
-                return false;
+                return ReportOpenError("The video file could not be read.\n\r");
             }
 
             try
@@ -75,9 +72,16 @@
             }
             catch
             {
-                MessageBox.Show("The video file could not be opened.\n\rYou are probably missing a codec.", "Open error");
-                return false;
+                return ReportOpenError("The video file could not be opened.\n\rYou are probably missing a codec.");
             }
+        }
+
+        // Shows an open failure under the shared caption and gives the result OpenFile returns
+        // for it.
+        private static bool ReportOpenError(string message)
+        {
+            MessageBox.Show(message, OpenErrorCaption);
+            return false;
         }
 
         protected override void CloseFile()
